The supply-voltage test for PST soft starters edits only the last PST row of the table. It then checks just two rows: that edited row, and the first row against its shipped value. A conversion could copy a voltage from the first row to every row and still pass, and so could one that lets the value leak from the edited row into the rows between. The check should also run with the first PST row edited. Every row that was not edited should be compared with the shipped conversion, so that keeping the value per row is pinned down in both directions.

Today `EachStarterKeepsItsOwnSupplyVoltage` copies the shipped soft-starter CSV into a temporary folder. It finds the last line that starts with PST and has exactly PST as its second field, and writes "24 V DC" into field 9 of that line. It converts the copy, reads the PST database back, converts the shipped table again and deletes the folder. Only then does it assert: the last starter must carry "24 V DC", and the first must carry "100-250 V 50/60 Hz".

That leaves two gaps. The edit only ever goes into the last row, so a converter that takes the voltage from the first PST row and applies it to all rows passes. The shipped first row reads "100-250 V 50/60 Hz" whatever the rest of the table says. Also, nothing looks at the rows between the first and the last, so a value that spills over from the edited row would go unnoticed.

I want the same scenario to run with either end of the table edited. The natural form in xUnit is a `[Theory]` with a `bool lastRow` parameter, fed by two `InlineData` cases. The CSV row is then found with the same predicate, through `Array.FindIndex` or `Array.FindLastIndex`. I keep the predicate in one `Predicate<string>` local so the two lookups cannot drift apart. `Predicate<string>` comes from System, which is already imported. The predicate tests `StartsWith("PST")` before it splits, so a forward search over lines such as the header still never indexes field 1 of a line without a separator.

For the rows that were not edited, I avoid hard-coding shipped voltages I cannot see in the test. The test already converts the shipped table again right after reading the edited result, so I read that database back too and use it as the reference. The read is the same `DataClass().ReadData` call on `PSTSoftStarterDB.psx` that the test already makes. It now happens twice, so I pull it into a small `ReadPst` helper next to `Convert`. Both reads still happen before `Directory.Delete` and before any assertion, so a failing check still leaves the PST database as shipped, as the header comment promises.

The assertions then become one loop over both lists. The rows must be equal in number. The row at the edited position must hold "24 V DC", and every other row must equal the shipped row at the same index. I keep the explicit check that the shipped first starter reads "100-250 V 50/60 Hz". With the loop, it covers everything the old two asserts covered in the last-row case, since the edited first row must equal shipped first. It also guarantees that the first-row case really changes something. I deliberately do not assert that the shipped last row differs from "24 V DC". The old test never required that, and adding it could fail on data the old test accepted.

Take `lastRow = true`. Under the present lines, the edited database passes if `Last()` is "24 V DC" and `First()` is "100-250 V 50/60 Hz", whatever lies between. Under the new lines, index `Count - 1` must be "24 V DC", and each index from 0 to `Count - 2` must match the shipped read, with index 0 still "100-250 V 50/60 Hz". Now take `lastRow = false`. The present test cannot express this case at all. The new one requires index 0 to be "24 V DC" and every later row to match the shipped database. A converter that broadcasts the first row's voltage fails there on the second row.

The mapping from CSV row to list position rests on the same assumption the present test already makes. The first and last matching CSV lines probably become `First()` and `Last()` in `SoftStarterData`, so index 0 and `Count - 1` are the right positions. If the table ever holds a single PST row, both cases edit the same row and the loop still holds. The element type of `SoftStarterData` is not named in the test, so I take `ToList()` into `var` locals. The present code already calls `First()` and `Last()` on it, so it is an enumerable of elements with a string `SupplyVoltage`.

The header comment says a voltage edited in one PST row must survive for that row alone. I extend it to say the first or last row, with every other row keeping its shipped value. The comment above the read also gains a mention of the reference read. The comment above the assertions is rewritten, because it talks only about the edited last starter.

@@ -1,7 +1,8 @@
 /*
  * Checks the CSV converters end to end. The shipped CSV tables are converted and read back through
  * MotorClass, LoadClass and SoftStarterClass. A starts-per-hour table that is cut short must be
- * refused. A supply voltage edited in one PST row must survive conversion for that row alone. The
+ * refused. A supply voltage edited in the first or the last PST row must survive conversion for that
+ * row alone, while every other row keeps the shipped value. The
  * tests write the real database files, so the last test converts the shipped table again to leave
  * the PST database as shipped.
  */
@@ -29,6 +30,12 @@
             new ConvertSoftstarterPSTCsvClass().ConvertData(chosenFile);
             new ConvertSoftstarterPSTBCsvClass().ConvertData(chosenFile);
             new ConvertSoftstarterPSSCsvClass().ConvertData(chosenFile);
+        }
+
+        /// <summary>Reads the PST database as the last conversion wrote it.</summary>
+        static FamilyData ReadPst()
+        {
+            return (FamilyData)new DataClass().ReadData(new FamilyData(), StaticClass.GetModulesPath() + "PSTSoftStarterDB.psx");
         }
 
         [Fact]
@@ -73,31 +80,39 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void EachStarterKeepsItsOwnSupplyVoltage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachStarterKeepsItsOwnSupplyVoltage(bool lastRow)
         {
             string folder = Path.Combine(Path.GetTempPath(), "BelveVikStarters");
             Directory.CreateDirectory(folder);
             string[] lines = File.ReadAllLines(Path.Combine(Csv, "SoftstartersDB.csv"));
-            // Picks the last line that starts with PST and whose second field is exactly PST.
-            // Field 9 of that line is what the assertions read back as SupplyVoltage.
-            int last = Array.FindLastIndex(lines, line => line.StartsWith("PST") && line.Split(';')[1] == "PST");
-            string[] fields = lines[last].Split(';');
+            // Picks the first or the last line that starts with PST and whose second field is
+            // exactly PST. Field 9 of that line is what the assertions read back as SupplyVoltage.
+            Predicate<string> isPst = line => line.StartsWith("PST") && line.Split(';')[1] == "PST";
+            int row = lastRow ? Array.FindLastIndex(lines, isPst) : Array.FindIndex(lines, isPst);
+            string[] fields = lines[row].Split(';');
             fields[9] = "24 V DC";
-            lines[last] = string.Join(";", fields);
+            lines[row] = string.Join(";", fields);
             File.WriteAllLines(Path.Combine(folder, "SoftstartersDB.csv"), lines);
 
             new ConvertSoftstarterPSTCsvClass().ConvertData(Path.Combine(folder, "SoftstartersDB.csv"));
             // Read right after converting the edited copy. The shipped table is converted again
-            // before any assertion, so a failing check still leaves the PST database as shipped.
-            FamilyData pst = (FamilyData)new DataClass().ReadData(new FamilyData(), StaticClass.GetModulesPath() + "PSTSoftStarterDB.psx");
+            // before any assertion, so a failing check still leaves the PST database as shipped,
+            // and that conversion is read back as the reference for every row not edited.
+            var edited = ReadPst().SoftStarterData.ToList();
             new ConvertSoftstarterPSTCsvClass().ConvertData(Path.Combine(Csv, "SoftstartersDB.csv"));
+            var shipped = ReadPst().SoftStarterData.ToList();
             Directory.Delete(folder, true);
 
-            // Only the edited last starter carries the new voltage, and the first keeps the
-            // shipped one, so the value is kept per row.
-            Assert.Equal("24 V DC", pst.SoftStarterData.Last().SupplyVoltage);
-            Assert.Equal("100-250 V 50/60 Hz", pst.SoftStarterData.First().SupplyVoltage);
+            // Only the edited starter carries the new voltage; every other starter, the first
+            // included when the last is edited, keeps the shipped one, so the value is kept per row.
+            Assert.Equal("100-250 V 50/60 Hz", shipped.First().SupplyVoltage);
+            Assert.Equal(shipped.Count, edited.Count);
+            int changed = lastRow ? edited.Count - 1 : 0;
+            for (int i = 0; i < edited.Count; i++)
+                Assert.Equal(i == changed ? "24 V DC" : shipped[i].SupplyVoltage, edited[i].SupplyVoltage);
         }
     }
 }
